The structure panel test says that clearing returns the panel to the model listing, but it only clears while the listing is already showing. A clear that never touched the overlays would still pass. The test should also prove that clearing brings the panel back when the structure overlay is on. Its opening description should say truthfully where the active overlay is checked.

The closing step calls panel.ClearPanel(true) and then asserts that listingObject is active and structureObject is not. The comment beside it says this is the same state that Initialise left the overlays in. That is the weakness: nothing around the call moves the panel onto the structure overlay first, so the step checks an end state that already holds before the call. The word "returns" in the comment is not earned.

Suppose ClearPanel stopped switching overlays altogether. Under the present lines, listingObject.activeSelf is true and structureObject.activeSelf is false both before and after the call, so both assertions pass. If the test first makes the listing inactive and the structure active, the same broken ClearPanel leaves the values at false and true, and the assertion on the listing fails. With a working ClearPanel the values go from false and true to true and false, which is what the step is meant to show.

I keep the existing clear as its own case, because clearing while already on the listing must not move the panel away from it. After it I switch the two objects with SetActive and clear again. Opening the structure through the panel would be closer to real use, but this test builds no model whose structure could be opened, and preparing one would be a much larger piece of set-up than this question needs. Switching by hand sets exactly the state that matters here. A separate test method is the other choice, but it would need the whole hand-built scene again for one more call.

The structure object may well wake for the first time when I activate it, so its own start-up code probably runs at that moment. Whether that code switches anything back still has to be checked, and for that reason I assert the starting point before the second clear: listing off, structure on. Without that, an overlay that turned itself off on waking could quietly bring back the empty check I am trying to remove. I also assume that ClearPanel sets the overlays' active state directly rather than skipping the work because it remembers being on the listing. If it does skip, the new case fails, and whether that is a fault in the panel or a limit of switching by hand would need a look.

The opening comment has to change too. It promises a check after each step of which overlay is active, yet the host state step just before the clear only asserts the value of hostState. I make it say that the panel is cleared once from each overlay, and that the active overlay is checked after initialising and after each clear. Asserting the overlay after every other step would be the other way to make the promise true, but I would be guessing at what availability and summoning are meant to do to the overlays, so I correct the description instead.

@@ -3,8 +3,8 @@
  * interaction menu with its canvas and tooltip, and the panels manager with its row prefab. It
  * then builds the panel with its two overlays. Every object is kept inactive until its serialized
  * references are set, so it wakes fully wired. The test follows the panel through initialising,
- * becoming available, being summoned, passing on the host state and being cleared, and checks
- * after each step which overlay is active.
+ * becoming available, being summoned, passing on the host state and being cleared, once from
+ * each overlay. It checks which overlay is active after initialising and after each clear.
  */
 using Solrelia.Panels;
 using Solrelia.UI;
@@ -112,10 +112,21 @@
             panel.HostStateChanged(false);
             Assert.False(hostState);
 
-            // Clearing returns to the listing.
+            // Clearing while the listing is already on stays on the listing.
             panel.ClearPanel(true);
-            // ClearPanel(true) puts the overlays back to the same state that Initialise left them
-            // in.
+            // ClearPanel(true) leaves the overlays in the same state that Initialise left them in.
+            Assert.True(listingObject.activeSelf);
+            Assert.False(structureObject.activeSelf);
+
+            // Clearing returns to the listing from the structure overlay. The overlays are
+            // switched by hand, because the test has no model whose structure could be opened.
+            listingObject.SetActive(false);
+            structureObject.SetActive(true);
+            // The starting point is checked as well. If the structure overlay did not stay on
+            // here, the checks after the clear could pass without the clear doing anything.
+            Assert.False(listingObject.activeSelf);
+            Assert.True(structureObject.activeSelf);
+            panel.ClearPanel(true);
             Assert.True(listingObject.activeSelf);
             Assert.False(structureObject.activeSelf);
         }
